When a backup item is given something that is not a usable link, the error does not say what was wrong. A rejected link object always gets the same sentence, and a bad link number read from text fails without our code naming it. Backup templates hold many near-identical items, so the error should identify the offending value and the reason. Accepted input and exception types must stay as they are.

The constructor that takes a link object rejects it in two branches, and both throw `ArgumentException` with the text "Not an Link enum" and the parameter name `linkObj`. Whoever reads that cannot tell an enum of the wrong type from a value that is no enum at all, nor which value it was. The `LinkNr` setter has a similar gap: text without "0x" goes straight into `Int32.Parse`, and whatever that throws escapes with no mention that a link number was being read. Templates are filled with long runs of similar `BackupItem` constructions, so an anonymous message leaves a lot of searching.

Two inputs show the constructor side. Passing `28718` with only a data length, an easy slip because one existing caller passes that number together with a name, gives "Not an Link enum" today. It will give "Not an Link enum: 28718 is of type System.Int32, which is not an enum; a plain number needs a link name as well". Passing `DayOfWeek.Monday` gives the same bare sentence today, and will name `System.DayOfWeek.Monday` and say that its type name does not contain "Links". I keep the old words at the front so that anyone searching logs for them still finds them.

For the setter, take "0X702E" with a capital X. The `Contains("0x")` test is case-sensitive, so this text reaches `Int32.Parse` and raises a `FormatException` that says nothing about links. Afterwards it is still a `FormatException`, but the message quotes "0X702E" and says that it has no "0x" prefix and is not a decimal integer. "70000000000" likewise stays an `OverflowException`, now quoting the number and saying that it does not fit in an Int32. Accepting the capital prefix would be a change of behaviour rather than of diagnostics, so I leave it rejected.

I put the detail in the exceptions rather than writing log entries here. This is a small data class, and the code that loads or builds the template is better placed to decide what to log; a log line here as well would probably report one failure twice. I also avoid folding both parse failures into a single `ArgumentException`, because a caller may catch the present types. The original exception goes along as the inner one, which keeps its stack trace. That helps when the setter runs during XML deserialization, where the serializer probably wraps the failure once more.

The `try` covers only the parse, so an error from `HexConverter.toHex` is not mislabelled, and `linkNr` is still assigned only after a successful parse. The comment above the setter has to describe the new messages. Tests should pin the exception type and the quoted value for both constructor rejections and both parse failures, check that the inner exception is set for the parse failures, and confirm that "10" and "0x702E" are stored as before.

@@ -59,12 +59,14 @@
                 }
                 else
                 {
-                    throw new ArgumentException("Not an Link enum", "linkObj");
+                    throw new ArgumentException("Not an Link enum: " + t.FullName + "." + linkObj
+                        + " belongs to an enum whose type name does not contain \"Links\"", "linkObj");
                 }
             }
             else
             {
-                throw new ArgumentException("Not an Link enum", "linkObj");
+                throw new ArgumentException("Not an Link enum: " + linkObj + " is of type " + t.FullName
+                    + ", which is not an enum; a plain number needs a link name as well", "linkObj");
             }
         }
 
@@ -76,7 +78,9 @@
             }
             // A value that already contains "0x" is kept as given. Any other value is parsed as a
             // decimal integer and re-encoded, so "10" is stored as "0x" plus
-            // HexConverter.toHex(10). Non-numeric text throws from Int32.Parse.
+            // HexConverter.toHex(10). Text that is not a decimal integer throws FormatException, and
+            // a number outside the Int32 range throws OverflowException. Both quote the value and
+            // carry the exception from Int32.Parse as inner exception.
             set
             {
                 if (value.Contains("0x") == true)
@@ -85,7 +89,24 @@
                 }
                 else
                 {
-                    linkNr = "0x" + HexConverter.toHex(Int32.Parse(value));
+                    int link;
+
+                    try
+                    {
+                        link = Int32.Parse(value);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("Link number \"" + value
+                            + "\" has no \"0x\" prefix and is not a decimal integer", ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException("Link number \"" + value
+                            + "\" does not fit in an Int32", ex);
+                    }
+
+                    linkNr = "0x" + HexConverter.toHex(link);
                 }
             }
         }
